A soldier starts chasing the hero and gives up the chase at the same distance, the watch radius. When the hero hovers around that line, a tiny step either way flips the soldier between moving and patrolling, so it never commits to either. Please let a soldier component be given an optional extra distance that the hero must cover beyond the watch radius before a running chase is dropped. Spotting the hero while patrolling must still happen at the plain watch radius, the attack distance must not change, and soldiers that do not set the option must behave as they do today.

The distance check sorts the hero into three bands. Beyond e_watchradius the soldier patrols, between e_attackradius and e_watchradius it moves, and within e_attackradius it attacks. The outer limit is one number used whatever the current state is, so entering a chase and leaving it share a single threshold. Nothing in the comparison remembers that the soldier is already chasing.

That is what causes the flipping. Take the figures from the existing comment, watch 10 and attack 2. A moving soldier with the hero at 10.5 satisfies distance > 10 and is sent to patrol; if the hero drifts to 9.9 the same soldier lands in the middle band and is sent to move again. Half a unit of motion on either side of the line is enough to trigger a state change each time, and I expect a chase to hover there whenever the hero's speed is close to the soldier's.

The usual cure is to separate the two thresholds: start the chase at the watch radius, drop it somewhat further out. I want the gap to be a distance that is added to e_watchradius, not a second absolute radius, because soldiers can have different watch radii and a fixed outer radius could end up smaller than the inner one. A public field on the component, mChaseMargin, is enough to hold it. Putting the value in info would sit beside the other radii, but info is probably filled from stored data, and I do not want this option to depend on a new entry there.

A minimum time between state changes would also damp the flicker, but it would equally delay the reaction when the hero walks right up to the soldier. A distance margin affects only the outer edge. The e_attackradius comparisons stay as they are, so the switch to attack happens at exactly the same distance as now.

The margin must apply only while the current state is the move state. If patrol got it too, the soldier would simply have a larger watch radius and the single threshold would be back, just further out. So I put the decision in a small helper, getWatchMargin, which returns the margin for the move state and 0 for everything else, and I call it once per check. Both the outer comparison and the upper bound of the middle band have to use the same sum; changing only the first would leave a moving soldier at 10.5 matching no band at all. That would happen to return null, but the bands should still cover every distance.

With a margin of 3, a moving soldier and the hero at 10.5, the outer test becomes 10.5 > 13, which is false. The middle band then matches, and since the soldier is already moving the check returns null and the chase goes on. At exactly 13 it still holds, because the outer comparison is strict, and at 13.1 the patrol state is chosen. A patrolling soldier with the hero at 10.5 still compares against 10 and does not start a chase.

The default is 0, which gives the same limits as today. A negative value would make a chasing soldier give up inside the radius where it has just started, which is the same flipping made worse, so the helper treats it as 0. The comment beside Event_MoveToPatroll says the soldier falls back once the hero leaves the watch radius, and that stops being the full story, so it needs to mention the margin. The comment describing the three bands needs the same.

A test should pin down the moving soldier at 10.5, 13 and 13.1 with a margin of 3, the patrolling soldier at 10.5 with that margin, and the moving soldier at 10.5 with the margin left at 0 or set to -3, where patrol is still the result. One thing remains to be checked: the base class runs its own checks first, and if any of those takes a soldier out of the move state by distance, the margin will not hold it back.

@@ -8,6 +8,13 @@
 public class SoliderPatrollComponent : SoldierCompontent
 {
 
+	/// <summary>
+	/// The extra distance beyond the watchradius that the hero must reach before a moving soldier
+	/// gives up the chase and patrolls again.
+	/// 0 means the chase ends at the watchradius itself,a negative value counts as 0
+	/// </summary>
+	public float mChaseMargin = 0f;
+
 	public SoliderPatrollComponent() :base()
 	{}
 		/// <summary>
@@ -43,7 +50,8 @@
 		
 
 		FSMState move = this.mFsmSystem.findState(Constrant.FSM_STATENAME_MOVE);
-		// Lets a chasing soldier fall back to patrol once the hero leaves the watch radius.
+		// Lets a chasing soldier fall back to patrol once the hero is beyond the watch radius plus
+		// the chase margin.
 		move.addNextEventList(FSMEventData.Event_MoveToPatroll);
 		
 		
@@ -188,9 +196,14 @@
 		FSMState curstate = this.mFsmSystem.getCurrentState();
 		// Needs heroComponent set; a missing hero throws here.
 		float distance = Vector3.Distance(this.myTransform.position,this.heroComponent.transform.position);
-		// Three bands: beyond watch radius patrols, between attack and watch radius moves, within
-		// attack radius attacks. Example: watch 10, attack 2, distance 5 gives move.
-		if(distance > this.info.e_watchradius)
+		// Only a moving soldier gets a margin here, so the chase starts at the watch radius but
+		// ends further out.
+		float margin = getWatchMargin();
+		// Three bands: beyond watch radius plus margin patrols, between attack radius and that limit
+		// moves, within attack radius attacks. Example: watch 10, attack 2, distance 5 gives move.
+		// With a chase margin of 3, distance 12 keeps a moving soldier moving and a patrolling one
+		// patrolling.
+		if(distance > this.info.e_watchradius + margin)
 		{
 			// Returns null when already in the wanted state so the FSM is not re-entered every
 			// frame.
@@ -199,7 +212,7 @@
 			stateresult = this.mFsmSystem.findState(Constrant.FSM_STATENAME_PATROLL);
 			
 		}
-		else if(distance > this.info.e_attackradius && distance <= this.info.e_watchradius)
+		else if(distance > this.info.e_attackradius && distance <= this.info.e_watchradius + margin)
 		{
 			if(curstate!=null && curstate.mStateName.Equals(Constrant.FSM_STATENAME_MOVE))
 				return null;
@@ -218,6 +231,25 @@
 
 
 		/// <summary>
+		/// Gets the distance to add to the watchradius in the current state.
+		/// Only the move state gets the chase margin,all other states use the plain watchradius
+		/// </summary>
+		/// <returns>
+		/// The chase margin in the move state,0 in any other state
+		/// </returns>
+		private float getWatchMargin()
+	{
+		FSMState curstate = this.mFsmSystem.getCurrentState();
+		if(curstate!=null && curstate.mStateName.Equals(Constrant.FSM_STATENAME_MOVE))
+		{
+			// A negative margin would end the chase inside the radius that starts it, and the
+			// soldier would flip between move and patrol.
+			return Mathf.Max(0f,this.mChaseMargin);
+		}
+		return 0f;
+	}
+
+		/// <summary>
 		/// Checks to check whether it is time to transfer from attrack state to away state
 		/// </summary>
 		/// <returns>
